Messages that follow the ISO/IEC 15434 format (such as ANSI MH10 shipping labels) have to carry the whole "[)>", record separator, "05" or "06", group separator header and the record separator and end-of-transmission trailer as ordinary characters today. That costs several codewords and can push the message into a larger symbol. Data Matrix has single-codeword Macro 05 and Macro 06 headers for exactly this case, but the encoder gives no way to ask for them. With tilde processing on, a message that starts with ~5 or ~6 should be encoded with the Macro 05 or Macro 06 header. A tilde anywhere else should behave as it does today.

The tilde rules live in `_applyTilde`, which turns the input string into a list of byte values and uses 256 (`_fnc1`) as an out-of-band marker for FNC1. Only ~~, ~1 and ~d followed by three digits are recognised, and every other tilde passes through as the character '~'. `_codewords` then hands that list to ASCII, C40/TEXT or Base 256 encodation and pads the result to the capacity. Nothing in this path ever puts codeword 236 or 237 first, so a reader can never report a Macro 05 or 06 header.

The marker approach that already carries FNC1 is the natural way in. I will add two more out-of-band values, 257 and 258, for Macro 05 and Macro 06. `_applyTilde` produces them only when the message starts with ~5 or ~6 and tilde processing is on. The standard lets the macro codeword appear only as the first codeword of the symbol, so "~5" at any later position keeps being the two characters it is today. Detecting a literal "[)>" header in plain text would be the other obvious route. I reject it because it silently changes messages that never asked for it. The tilde switch is already the opt-in channel, and it leaves the `EncodeDM` signatures alone.

The first codeword must come before any latch, so the macro cannot be handled inside the encodation routines. In `_codewords` I will check the first element of the data. If it is one of the macro markers, I put 236 or 237 into the codeword list first and continue with the rest of the data as a new range. The parameter is reassigned locally, so the caller's list in `_symbol` is untouched. That matters because `_symbol` reuses that list for every format it tries and trims it when the message is too long.

Starting the list with the macro codeword keeps the three encodations right without touching them. The Base 256 randomisation computes its position from `Codewords.Count + 1`, so the macro codeword correctly shifts the positions of the length and data bytes. The C40 unlatch decision compares `Capacity - Codewords.Count`, and the pad randomisation also uses the running count. Both therefore see the true position in the stream. `_ascii` and `_c40Values` never receive 257 or 258, because the marker is stripped before they run. A message that is nothing but "~5" gives just [236] plus padding. If `_symbol` has to truncate an over-long message, it removes from the end, so the macro survives.

Take "~5AB" in ASCII with tilde processing on. Today it becomes 127, 54, 66, 67. Those are four codewords, which need the 12x12 symbol because the 10x10 holds three. With the macro rule it becomes 236, 66, 67, which fits the 10x10, and a reader reports "[)>", RS, "05", GS, "AB", RS, EOT.

Take "~6ABC" in C40. The new result is 237, then the latch 230, then the triplet 14, 15, 16. That triplet gives 1600·14 + 40·15 + 16 + 1 = 23017, which is 89 and 233. Those four codewords exceed the 10x10's three, so the 12x12 with five is chosen. There one codeword is left, which is not more than one, so no unlatch is added. The symbol is padded with 129.

The comments have to follow. The ApplyTilde parameter text on all three `EncodeDM` overloads says any other tilde stays as written, and the summary of `_applyTilde` says the same. Both become false for a leading ~5 or ~6, so I reword them. Without tilde processing nothing changes, and messages without a leading ~5 or ~6 produce exactly the codewords they do today.

A test should pin down three things. "~5AB" with tilde processing picks the 10x10 and decodes with the full Macro 05 header and trailer. "~6" behaves the same way for Macro 06 in C40 and in Base 256. "A~5B" still decodes as the literal four characters, and so does "~5AB" with ApplyTilde false.

@@ -29,6 +29,10 @@
         // Stands for FNC1 among the byte values of the message, which are 0 to 255.
         private const int _fnc1 = 256;
 
+        // Stand for the Macro 05 and Macro 06 headers, which only the first position of the message can hold.
+        private const int _macro05 = 257;
+        private const int _macro06 = 258;
+
         // Antilog and log tables of GF(256) with the field polynomial 0x12D.
         private static readonly int[] _exp = new int[255];
         private static readonly int[] _log = new int[256];
@@ -49,7 +53,7 @@
         /// Creates a Data Matrix barcode using the given input as a 1-bit BMP.
         /// </summary>
         /// <param name="DataToEncode">The string to be converted into a Data Matrix barcode</param>
-        /// <param name="ApplyTilde">If true, ~~, ~dNNN and ~1 (FNC1) are processed; any other tilde stays as written</param>
+        /// <param name="ApplyTilde">If true, ~~, ~dNNN and ~1 (FNC1) are processed, and ~5 or ~6 at the start as the Macro 05 or 06 header; any other tilde stays as written</param>
         /// <param name="EncodingMode">The encodation used for the whole message</param>
         /// <param name="Version">The format: 0 to 23 the squares 10x10 to 144x144, 24 to 29 the rectangles; any other number picks the smallest square</param>
         /// <param name="QuietZone">Integer to represent the size of x-dimension of the Quiet Zone on all four sides.</param>
@@ -63,7 +67,7 @@
         /// Creates a Data Matrix barcode using the given input as SVG, EPS or HTML text.
         /// </summary>
         /// <param name="DataToEncode">The string to be converted into a Data Matrix barcode</param>
-        /// <param name="ApplyTilde">If true, ~~, ~dNNN and ~1 (FNC1) are processed; any other tilde stays as written</param>
+        /// <param name="ApplyTilde">If true, ~~, ~dNNN and ~1 (FNC1) are processed, and ~5 or ~6 at the start as the Macro 05 or 06 header; any other tilde stays as written</param>
         /// <param name="EncodingMode">The encodation used for the whole message</param>
         /// <param name="Version">The format: 0 to 23 the squares 10x10 to 144x144, 24 to 29 the rectangles; any other number picks the smallest square</param>
         /// <param name="VectorType">The type of vector image to be returned</param>
@@ -79,7 +83,7 @@
         /// Creates a Data Matrix barcode using the given input as a font string.
         /// </summary>
         /// <param name="DataToEncode">The string to be converted into a Data Matrix barcode</param>
-        /// <param name="ApplyTilde">If true, ~~, ~dNNN and ~1 (FNC1) are processed; any other tilde stays as written</param>
+        /// <param name="ApplyTilde">If true, ~~, ~dNNN and ~1 (FNC1) are processed, and ~5 or ~6 at the start as the Macro 05 or 06 header; any other tilde stays as written</param>
         /// <param name="EncodingMode">The encodation used for the whole message</param>
         /// <param name="Version">The format: 0 to 23 the squares 10x10 to 144x144, 24 to 29 the rectangles; any other number picks the smallest square</param>
         /// <param name="OutputType">IDA2DFont gives one letter per column of four modules, 'A' plus 1, 2, 4 and 8 for the dark ones
@@ -156,7 +160,8 @@
 
         /// <summary>
         /// The byte values of DataToEncode, with ~~ as one tilde, ~d and three digits 000 to 255 as
-        /// that byte and ~1 as FNC1 when ApplyTilde is true. Any other tilde stays as written.
+        /// that byte, ~1 as FNC1 and ~5 or ~6 at the very start as the Macro 05 or 06 header when
+        /// ApplyTilde is true. Any other tilde stays as written.
         /// </summary>
         private List<int> _applyTilde(string DataToEncode, bool ApplyTilde)
         {
@@ -165,6 +170,11 @@
             {
                 string Next = DataToEncode.Substring(i + 1, Math.Min(4, DataToEncode.Length - i - 1));
                 if (ApplyTilde && DataToEncode[i] == '~' && Next.StartsWith("~")) { Data.Add('~'); i += 1; }
+                else if (ApplyTilde && i == 0 && DataToEncode[i] == '~' && (Next.StartsWith("5") || Next.StartsWith("6")))
+                {
+                    Data.Add((Next[0] == '5') ? _macro05 : _macro06);
+                    i += 1;
+                }
                 else if (ApplyTilde && DataToEncode[i] == '~' && Next.StartsWith("1")) { Data.Add(_fnc1); i += 1; }
                 else if (ApplyTilde && DataToEncode[i] == '~' && Next.Length == 4 && Next[0] == 'd' && Next.Skip(1).All(c => c >= '0' && c <= '9') && int.Parse(Next.Substring(1)) <= 255)
                 {
@@ -183,6 +193,12 @@
         private List<int> _codewords(List<int> Data, EncodingModes EncodingMode, int Capacity)
         {
             List<int> Codewords = new List<int>();
+            // A macro is the first codeword, ahead of any latch; the reader adds its header and trailer.
+            if (Data.Count > 0 && (Data[0] == _macro05 || Data[0] == _macro06))
+            {
+                Codewords.Add((Data[0] == _macro05) ? 236 : 237);
+                Data = Data.GetRange(1, Data.Count - 1);
+            }
             if (EncodingMode == EncodingModes.C40 || EncodingMode == EncodingModes.TEXT)
             {
                 _c40(Data, EncodingMode == EncodingModes.TEXT, Capacity, Codewords);
